The glyph mapping in WpfGlyphRunBuilder states the same rule many times. "Look the character up in the typeface, use glyph 0 when it is missing" is spelled out at every lookup, and the branches for composite fonts and encoded simple fonts repeat identical loops and zero results under deep nesting. This makes it hard to see which font kinds really differ, and easy to change one copy and miss another. Please state each mapping rule once and make the branches easier to follow. Every content char must still get exactly the glyph index it gets today.

The core of this code is one small rule: take a character, ask the typeface's CharacterToGlyphMap for it, and use glyph 0 when the map has no entry. Today that rule is written as a TryGetValue conditional with an `(ushort)0` tail in the Mac Roman branch, in the encoded simple font branch, in the direct lookup for symbolic fonts, and twice within one expression in the fallback branch. CountGlyphTypefaceUnsupportedGlyphs holds the same rule turned inside out, since it counts a code point when the lookup fails or when it returns 0.

The cause is that no single place owns the lookup. Each branch has to repeat the out variable, the conditional and the cast, and the fallback expression even needs a second variable, `glyphIndex2`, because both lookups share one statement. None of this is wrong, but the interesting part of each line, which character is looked up, is buried in the middle of the boilerplate.

I want a private static GetMappedGlyphIndex that takes the typeface and a code point and returns the mapped index or 0. An int parameter fits all the present arguments: the Mac Roman `code` is already an int, the content char's Id is already passed as the map's key, and the single chars from the text and from the buffer widen implicitly. It needs no builder state, so static is right, and private means nothing outside the class can come to depend on it.

The counting method can use the same helper. "Not in the map, or mapped to glyph 0" is exactly "the helper returns 0", so the condition becomes `!valid` or a zero result. The validity check stays first, so an invalid code point is still counted without touching the map. The local that holds the map then has no purpose. Reading the property per code point is what the other lookups already do per char, so I see no reason to keep a special form here.

The composite font branch has a different kind of repetition. A PdfType2CIDFont without a CIDToGIDMap and a PdfType0CIDFont with a PdfOpenTypeFontProgram both run a loop that yields `(ushort)sch.Id`, and the remaining CID fonts run a counting loop that only yields default. So four loops express three outcomes, and the two identical ones sit at different nesting depths, which hides that they agree.

I restructure that around the real question, which is whether the font supplies a conversion. If the descendant is a PdfType2CIDFont with a non-null CIDToGIDMap, each CID goes through GetGlyphIndex as now. Otherwise one boolean says whether the CID is itself the glyph index, and one loop yields either the CID or 0. The boolean is true for any PdfType2CIDFont reaching that point, because such a font can only get there when its map is null, and for a PdfType0CIDFont whose embedded program is OpenType.

Take a content char with Id 36. With a PdfType2CIDFont that has no map, the present inner else yields 36; under the new lines the first condition fails on the null map, the boolean is true, and 36 comes out again. With a PdfType0CIDFont whose embedded program is of some other type, the present last loop yields 0; the new boolean is false and the result is 0. When the map does exist, both forms hand 36 to GetGlyphIndex and pass on whatever it returns.

The encoded simple font branch has two separate ways to reach 0: the decoded segment has no array, or the produced text is not exactly one unit long. Both can be one test if the buffer is always cleared and only filled when there is a segment. A missing segment then leaves length 0, which fails the same length check as an unsuitable result. The clearing must move out of the `if`, otherwise a code without a segment would pick up the character left behind by the previous char.

That stale buffer is the one real trap in this work. Suppose one code decodes to text "A" and the next has no segment. Today the first yields the glyph for "A" and the second yields 0 through the outer else. With the clearing done before the `if`, the buffer holds "A" for the first, is emptied for the second, and the second still yields 0. If the clearing stayed inside, the second would wrongly draw another "A". A short comment beside the clearing is worth having for that reason.

In the fallback branch I replace the nested conditional with a plain if chain. An ordinary character goes through the lookup; a U+FFFD in the text with code 0x000A or 0x000D looks up the space; a U+FFFD with any other code uses that code raw. For code 0x000D with undecodable text, the present expression looks up 0x0020 and gives the space glyph, or 0 if the typeface has none, and the chain does the same. For code 0x0051 with undecodable text both give 81. The step by UnicodeLength after it stays where it is.

I considered going further and turning the whole method into a per-char function chosen once by font kind. That would remove the remaining loops, but the fallback branch carries a running text position and the encoded branch uses the shared buffer, so the functions would have to carry state and the gain would shrink. Keeping the iterator with its branches, and removing only what is truly repeated, is easier to check against the present behaviour.

I also considered an extension method on the typeface, or a lookup that returns a nullable index so callers could tell "missing" from "mapped to 0". Nobody needs that distinction here: the yielding branches turn a missing entry into 0, and the counter treats both alike. A plain ushort says exactly what the code means.

Nothing that callers do has to change. The renderer context holds the builder in its GlyphRunBuilder field, and the signatures of the methods I touch stay the same. The main invariant to protect is that each branch yields one index per content char, since the widths are probably matched to the indices by position. Each of the new loops and if chains yields exactly once per iteration, so the count holds for the zero cases too.

Tests should pin the outcomes rather than the structure: a composite font of each of the three kinds, a Mac Roman typeface with an unmapped code, and an encoded simple font where a code without a segment directly follows one that maps. For the fallback path, undecodable text with a carriage return and with another code covers the chain. The counter deserves one string mixing a mapped, an unmapped and an invalid code point, for which it should report 2.

@@ -210,21 +210,28 @@
         {
             int unsupportedGlyphs = 0;
 
-            var characterToGlyphMap = glyphTypeface.CharacterToGlyphMap;
-
             for (int i = 0; i < text.Length;)
             {
                 int length;
                 bool valid;
                 int codePoint = UnicodeUtility.GetCodePoint(text, i, out length, out valid);
 
-                if (!valid || !characterToGlyphMap.TryGetValue(codePoint, out ushort glyphIndex) || glyphIndex == 0)
+                if (!valid || GetMappedGlyphIndex(glyphTypeface, codePoint) == 0)
                     unsupportedGlyphs++;
 
                 i += length;
             }
 
             return unsupportedGlyphs;
+        }
+
+        /// <summary>
+        /// Looks a code point up in the typeface's character map. Returns glyph 0, the missing
+        /// glyph, when the typeface does not map it.
+        /// </summary>
+        private static ushort GetMappedGlyphIndex(GlyphTypeface glyphTypeface, int codePoint)
+        {
+            return glyphTypeface.CharacterToGlyphMap.TryGetValue(codePoint, out ushort glyphIndex) ? glyphIndex : (ushort)0;
         }
 
         /// <summary>
@@ -240,35 +247,23 @@
                 {
                     // Type0
 
-                    PdfType0Font font0 = (PdfType0Font)font;
-
-                    PdfCIDFont cidFont = font0.DescendantFont;
-                    if (cidFont is PdfType2CIDFont cidFont2)
-                    {
-                        // With a CIDToGIDMap the font converts the CID; otherwise the CID itself
-                        // is used as the glyph index.
-                        if (cidFont2.CIDToGIDMap != null)
-                        {
-                            foreach (PdfContentChar sch in contentChars)
-                                yield return cidFont2.GetGlyphIndex(sch.Id);
-                        }
-                        else
-                        {
-                            foreach (PdfContentChar sch in contentChars)
-                                yield return (ushort)sch.Id;
-                        }
-                    }
-                    else if (font0.DescendantFont is PdfType0CIDFont cidFont0 && cidFont0.EmbeddedFontProgram is PdfOpenTypeFontProgram)
-                    {
+                    PdfCIDFont cidFont = ((PdfType0Font)font).DescendantFont;
+                    if (cidFont is PdfType2CIDFont cidFont2 && cidFont2.CIDToGIDMap != null)
+                    {
+                        // With a CIDToGIDMap the font converts the CID.
                         foreach (PdfContentChar sch in contentChars)
-                            yield return (ushort)sch.Id;
+                            yield return cidFont2.GetGlyphIndex(sch.Id);
                     }
                     else
                     {
-                        // Other CID fonts get glyph 0 for each char, which keeps the count
-                        // aligned.
-                        for (int i = 0, l = contentChars.Length; i < l; i++)
-                            yield return default;
+                        // Type 2 fonts without a map and embedded OpenType programs use the CID
+                        // itself as the glyph index. Other CID fonts get glyph 0 for each char,
+                        // which keeps the count aligned.
+                        bool isCidGlyphIndex = cidFont is PdfType2CIDFont
+                            || (cidFont is PdfType0CIDFont cidFont0 && cidFont0.EmbeddedFontProgram is PdfOpenTypeFontProgram);
+
+                        foreach (PdfContentChar sch in contentChars)
+                            yield return isCidGlyphIndex ? (ushort)sch.Id : (ushort)0;
                     }
                 }
                 else
@@ -285,7 +280,7 @@
                         foreach (PdfContentChar ch in contentChars)
                         {
                             int code = symbolic && ch.Id < 32 ? ch.Id : WpfPackFontUri.GetCharFromMacRomanCode(ch.Id);
-                            yield return glyphTypeface.CharacterToGlyphMap.TryGetValue(code, out ushort glyphIndex) ? glyphIndex : (ushort)0;
+                            yield return GetMappedGlyphIndex(glyphTypeface, code);
                         }
 
                         yield break;
@@ -300,24 +295,13 @@
                         foreach (var contentChar in contentChars)
                         {
                             ByteArraySegment unicodeSegment = simpleFont.Decode((byte)contentChar.Id);
+                            // Cleared even when there is no segment, so that such a code ends up
+                            // with empty text and glyph 0, not with the previous char's text.
+                            unicodeBuilder.Length = 0;
                             if (unicodeSegment.Array != null)
-                            {
-                                unicodeBuilder.Length = 0;
                                 AdobeGlyphList.ToString(unicodeSegment, false, unicodeBuilder);
 
-                                if (unicodeBuilder.Length == 1)
-                                {
-                                    yield return glyphTypeface.CharacterToGlyphMap.TryGetValue(unicodeBuilder[0], out ushort glyphIndex) ? glyphIndex : (ushort)0;
-                                }
-                                else
-                                {
-                                    yield return default;
-                                }
-                            }
-                            else
-                            {
-                                yield return default;
-                            }
+                            yield return unicodeBuilder.Length == 1 ? GetMappedGlyphIndex(glyphTypeface, unicodeBuilder[0]) : (ushort)0;
                         }
                     }
                     else
@@ -325,7 +309,7 @@
                         // Symbolic fonts, or fonts without any encoding, look the code up directly
                         // as a character.
                         foreach (var contentChar in contentChars)
-                            yield return glyphTypeface.CharacterToGlyphMap.TryGetValue(contentChar.Id, out ushort glyphIndex) ? glyphIndex : (ushort)0;
+                            yield return GetMappedGlyphIndex(glyphTypeface, contentChar.Id);
                     }
                 }
             }
@@ -347,11 +331,13 @@
                         PdfContentChar contentChar = contentChars[i];
                         // U+FFFD marks text that could not be decoded. LF and CR codes then draw
                         // the space glyph, and any other code is used raw as a glyph index.
-                        yield return text[j] == '\uFFFD'
-                            ? (contentChar.Id == 0x000A || contentChar.Id == 0x000D
-                                ? glyphTypeface.CharacterToGlyphMap.TryGetValue(0x0020, out ushort glyphIndex) ? glyphIndex : (ushort)0
-                                : (ushort)contentChar.Id)
-                            : glyphTypeface.CharacterToGlyphMap.TryGetValue(text[j], out ushort glyphIndex2) ? glyphIndex2 : (ushort)0;
+                        if (text[j] != '\uFFFD')
+                            yield return GetMappedGlyphIndex(glyphTypeface, text[j]);
+                        else if (contentChar.Id == 0x000A || contentChar.Id == 0x000D)
+                            yield return GetMappedGlyphIndex(glyphTypeface, 0x0020);
+                        else
+                            yield return (ushort)contentChar.Id;
+
                         j += contentChar.UnicodeLength;
                     }
                 }
